The validation test repeats the same three-step pattern for every rule case: make a fresh copy of the valid object, change one field, then assert. Eight failing cases and the accepted PESEL case each spell this out with their own throwaway local. The PESEL type-and-number pair is written out twice, and the update test builds its source the same long way. This noise hides the one thing each case is about, which is the field it breaks. Each case should state only its change, with the same checks and the same values as today.

Today `ValidateChecksEveryRule` first validates the baseline from `Valid()` and a PESEL variant of it. It then walks through eight failing cases. Every failing case but the wrong PESEL is the same three lines: declare a local such as `shortNip` from `Valid()`, assign one field, and pass the local to `AssertFails`. The local name is written at least three times per case, but it carries no meaning beyond its own lines. The only part that differs between cases is the single assignment, and sometimes the comment that explains why that value sits on the boundary.

The repetition costs more than length. Because each case needs its own variable name, a copied block where the name is changed in the declaration but not in the assignment still compiles. It would mutate an earlier case's object and hand an untouched baseline to `AssertFails`. The test would then fail, but at a case that is not actually wrong, which defeats the promise in the header that a failure points to one rule. If the mutation lives inside the call, there is nothing to mistype.

The PESEL cases show a second, smaller duplication. Both the accepted `"44051401359"` and the rejected `"44051401358"` need `IdentifierType` switched to `PESEL` together with the identifier. Setting the identifier without the type would test a NIP checksum against an eleven-digit number, which is a different rule. The pairing is written out by hand twice today.

I want one small helper, `With`, that takes an `Action<AuthorizationData>`, applies it to a fresh `Valid()` and returns the result. `AssertFails` then takes the action instead of a ready object and builds the data itself through `With`. Its body keeps the `ThrowsAny<Exception>` call and the non-blank message check word for word, so every case asserts exactly what it asserts now. On top of that, a `Pesel(string identifier)` helper returns an action that sets both the type and the identifier. The two PESEL cases then read as one value each, and it is plain that they differ only in the last digit.

I considered turning the failing cases into a `[Theory]` with member data, so each rule would report as its own test. That is a larger structural change. Delegates in member data are not serialisable, so xunit would likely collapse the cases into one entry anyway. The gain would be small and the comments would drift away from their values. Keeping a single `[Fact]` with one call per case preserves the current order and the current comments next to the exact values they describe.

I also considered leaving `AssertFails` as it is and calling `AssertFails(With(...))` at every site. That keeps the repetition of one wrapper per line for no benefit. `AssertFails` is private, so changing its parameter breaks nothing outside the class.

Take the short NIP case as an example. Today it is `var shortNip = Valid(); shortNip.Identifier = "526025027"; AssertFails(shortNip);`, which validates an object whose identifier has nine digits and expects a throw with a non-blank message. Afterwards it is `AssertFails(d => d.Identifier = "526025027");`. `With` builds the same `Valid()` baseline, sets the same nine-digit identifier and runs the same assertions, so the outcome is identical.

The future birth date case works the same way. The lambda `d => d.BirthDate = DateTime.Today.AddDays(1)` runs inside `With` at the moment `AssertFails` is called, just as the assignment runs today right before the call. `DateTime.Today` is therefore read at the same point in the test as before. The null assignments, `d.LastName = null` and `d.BirthDate = null`, are expression lambdas whose value is discarded, which is fine for an `Action`.

The header rule, that every case starts from one valid object and breaks exactly one field, becomes structural: the only way into `AssertFails` is through `With`, which always starts from `Valid()`. The doc comment on `Valid()` says the first line of the Validate test shows that the baseline passes. That stays true, because `Valid().Validate();` remains the first statement. I keep the boundary comments for the wrong NIP, the short NIP, the future date and the negative amount, each placed above its one-line case. I add a matching comment on the wrong PESEL, because its value also differs from the accepted one only in the last digit.

`UpdateCopiesEveryField` builds its source through the same helper. The lambda switches the type to `PESEL` and sets `HasDataFromDeclaration` to true, and the explanatory comment about the flag and the parameterless target moves inside the lambda next to the flag. The identifier stays the baseline NIP value, exactly as today. The target still comes from `new AuthorizationData()`, and all seven assertions are unchanged.

Nothing outside the class can notice any of this. `Valid`, `With`, `Pesel` and `AssertFails` are private. The two test names stay the same, every value tested is the same, and no assertion is dropped or loosened. The only external requirement is `Action<>`, which comes from `System`, and the file already imports it.

@@ -26,8 +26,32 @@
             };
         }
 
-        private static void AssertFails(AuthorizationData data)
+        /// <summary>
+        /// Returns the baseline with one change applied, so each case states only what it changes.
+        /// </summary>
+        private static AuthorizationData With(Action<AuthorizationData> change)
         {
+            var data = Valid();
+            change(data);
+            return data;
+        }
+
+        /// <summary>
+        /// A PESEL identifier only makes sense together with the PESEL type, so both are set at
+        /// once.
+        /// </summary>
+        private static Action<AuthorizationData> Pesel(string identifier)
+        {
+            return d =>
+            {
+                d.IdentifierType = IdentifierType.PESEL;
+                d.Identifier = identifier;
+            };
+        }
+
+        private static void AssertFails(Action<AuthorizationData> breakOneField)
+        {
+            var data = With(breakOneField);
             // ThrowsAny accepts any exception type. The message must also be non-blank, because a
             // blank message would leave the user without a reason.
             Exception e = Assert.ThrowsAny<Exception>(() => data.Validate());
@@ -38,52 +62,35 @@
         public void ValidateChecksEveryRule()
         {
             Valid().Validate();
-            var pesel = Valid();
-            pesel.IdentifierType = IdentifierType.PESEL;
-            pesel.Identifier = "44051401359";
-            pesel.Validate();
+            With(Pesel("44051401359")).Validate();
 
-            var wrongNip = Valid();
             // The value differs from the valid identifier only in its last digit.
-            wrongNip.Identifier = "5260250275";
-            AssertFails(wrongNip);
-            var wrongPesel = Valid();
-            wrongPesel.IdentifierType = IdentifierType.PESEL;
-            wrongPesel.Identifier = "44051401358";
-            AssertFails(wrongPesel);
-            var shortNip = Valid();
+            AssertFails(d => d.Identifier = "5260250275");
+            // The value differs from the valid PESEL above only in its last digit.
+            AssertFails(Pesel("44051401358"));
             // Nine digits, one short of the ten in the valid identifier.
-            shortNip.Identifier = "526025027";
-            AssertFails(shortNip);
-            var blankName = Valid();
-            blankName.FirstName = " ";
-            AssertFails(blankName);
-            var blankSurname = Valid();
-            blankSurname.LastName = null;
-            AssertFails(blankSurname);
-            var noBirthDate = Valid();
-            noBirthDate.BirthDate = null;
-            AssertFails(noBirthDate);
-            var futureBirthDate = Valid();
+            AssertFails(d => d.Identifier = "526025027");
+            AssertFails(d => d.FirstName = " ");
+            AssertFails(d => d.LastName = null);
+            AssertFails(d => d.BirthDate = null);
             // Tomorrow is the nearest date that is in the future, so it is the closest failing
             // case.
-            futureBirthDate.BirthDate = DateTime.Today.AddDays(1);
-            AssertFails(futureBirthDate);
-            var negativeAmount = Valid();
+            AssertFails(d => d.BirthDate = DateTime.Today.AddDays(1));
             // This is the smallest negative amount with two decimals, one cent below zero.
-            negativeAmount.Amount = -0.01m;
-            AssertFails(negativeAmount);
+            AssertFails(d => d.Amount = -0.01m);
         }
 
         [Fact]
         public void UpdateCopiesEveryField()
         {
-            var source = Valid();
-            source.IdentifierType = IdentifierType.PESEL;
-            // The flag is set so the test shows that Update copies it too. The target starts from
-            // the parameterless constructor, so every field it asserts has to come from the
-            // source.
-            source.HasDataFromDeclaration = true;
+            var source = With(d =>
+            {
+                d.IdentifierType = IdentifierType.PESEL;
+                // The flag is set so the test shows that Update copies it too. The target starts
+                // from the parameterless constructor, so every field it asserts has to come from
+                // the source.
+                d.HasDataFromDeclaration = true;
+            });
             var target = new AuthorizationData();
 
             target.Update(source);
